When a debtor statement goes out by e-mail, the message says only "Please review the attached file(s)." under a bare "Statement" subject. The recipient cannot tell which dates it covers or what is owed without opening the PDF, and two statements in one inbox look identical.

The covering message should state the period for a custom date range, or the statement date for any other type, followed by the balance and every unallocated or ageing amount that is not zero. Directly sent mail should carry the same period or date in its subject. The greeting and opening sentence stay.

The e-mail branch builds its whole message in one expression: "Dear ", the contact's display name, and the fixed sentence "Please review the attached file(s)." When pAutosend is set, sendDirect gets the literal subject "Statement"; otherwise sendClient gets the same body and no subject at all. Nothing about the particular statement reaches the mail text, although the object has already worked out everything a reader would want at a glance.

The cause is simply that the message looks at none of the fields except the contact. By this point calcAgeing has summed the balance and the ageing buckets, and those totals have fed the merge list for the document. The start date, end date and statement type are held in fields too. So the need is one of wording, not of calculation, and I do not want a second calculation that could drift from the attached PDF. Reading the same fields keeps the message and the attachment in agreement.

The period needs two forms. A custom statement is built with explicit start and end dates, so both belong in the text. The constructors that take a statement type instead pass the current time for both dates, and printing "5 April 2024 to 5 April 2024" for those would be misleading. Every type other than Custom therefore reads "as at" the end date. I use a day, full month name and year, because a purely numeric date can be read two ways by recipients in different countries.

Take a custom statement from 1 March 2024 to 31 March 2024, with a balance of 150, 100 of it current and 50 in the 30 day bucket, and nothing else. Today the direct mail has the subject "Statement" and a body that ends after the "attached file(s)." sentence. With the change, on an English culture, the subject is "Statement for 1 March 2024 to 31 March 2024". The body keeps its greeting and sentence, then repeats that title and lists "Balance: 150.00", "Current: 100.00" and "30 days: 50.00".

Now take a statement of type All made on 5 April 2024 for a debtor who owes nothing. Today its mail differs from the one above only in the name. Afterwards the title is "Statement as at 5 April 2024" and the only figure is "Balance: 0.00". I always print the balance, because a zero there is useful news, while a column of empty buckets is noise. Each other amount is rounded to two places first and left out when the result is zero, so a stray fraction never appears as "0.00". Negative amounts are printed with their sign, since I would rather not guess at wording such as "in credit".

I considered passing a subject to the mail client as well, but the sendClient call used here has no place for one, and changing the mail class is a wider matter. Putting the title at the top of the figures in the body covers that route: whoever sends through the client still gets the period in the text. I also considered a currency format for the amounts, but that would print the symbol of the machine's culture, which need not be the currency of the account. Plain two-decimal numbers make no such claim.

The message is put together in small private methods beside the merge method, not inline, because the merge method already has enough to do and the period text serves both subject and body. The display name is appended as ordinary text and never used as a format string, so a name containing a brace cannot break the message. The amount helper accepts an object and converts it to decimal, which leaves it independent of the numeric type the totals are declared with.

The position of the new text matters. It is built only after the check that the PDF was saved and that there is an address, so the cases where nothing is sent stay as they are. It does mean the totals are read after Word has closed; they are probably untouched by that, but it is worth confirming that Save2PDF and the quit handler leave them alone. The choice between showing Word and closing it is not affected.

Tests should pin down the title for a custom range and for one other type, the balance line at zero, the omission of a bucket holding 0 or 0.001, and the sign on a negative unallocated amount. They should also check that the greeting and first sentence are unchanged, and that the direct subject equals the title line in the body. Any such test should fix the culture, since month names and separators follow it.

@@ -2,9 +2,11 @@
  * Builds a debtor statement by merging values into a Word copy of a template. Parameters go into
  * shared fields, then calcAgeing sums the balance and ageing buckets. Those totals feed the merge
  * list, and Word opens a Temp copy of the template. Placeholders and bookmarks are then filled
- * before the result is e-mailed, shown or closed.
+ * before the result is e-mailed, shown or closed. The covering e-mail repeats the period and the
+ * same totals, so that it always agrees with the attached statement.
  */
 using System;
+using System.Text;
 using Word = Microsoft.Office.Interop.Word;
 using JalvaVel;
 using JalvaVel.LordaliaWCF;
@@ -14,11 +16,14 @@
     public partial class SulWordStatementClass
     {
         private const string mDocName = "Statement.doc";
+        // The month is spelled out so that day and month cannot be confused by the recipient.
+        private const string mMailDate = "{0:d MMMM yyyy}";
 
         /// <summary>
         /// Ages the debtor's items, merges the statement into a Temp copy of Statement.doc and fills
         /// its rows. An e-mailed statement goes out as PDF, sent directly when pAutosend is set and
         /// through the mail client otherwise; else it is shown in Word, or only kept in Temp.
+        /// The e-mail text gives the period or date of the statement, its balance and its ageing.
         /// </summary>
         private void doWordAppMerge(SdlAccount pAccount, BrameviaDebtor pDebtor, SdlContact pContact, DateTime pStartDate, DateTime pEndDate,
             bool pShowWord, bool pEmail, StatementType pStatementType, BrameviaReservation pRes, bool pAutosend)
@@ -57,8 +62,9 @@
                     // Save2PDF has already closed Word. On a failed save or with no address,
                     // nothing is sent.
                     if (!Save2PDF(out path, false) || string.IsNullOrEmpty(email)) return;
-                    string body = "Dear " + SdlCache.DisplayName(mContact) + ",\n\nPlease review the attached file(s).";
-                    if (pAutosend) new SdlMapiEmail().sendDirect("Statement", body, new[] { email }, null, null, new[] { path });
+                    string title = "Statement " + statementPeriodText();
+                    string body = statementMailBody(title);
+                    if (pAutosend) new SdlMapiEmail().sendDirect(title, body, new[] { email }, null, null, new[] { path });
                     else new SdlMapiEmail().sendClient(body, new[] { email }, null, null, new[] { path });
                 }
                 else if (pShowWord) mWordApp.Visible = true;
@@ -71,5 +77,42 @@
                 SdlDB.WriteLog(ex, SdlDB.LogType.Reports);
             }
         }
+
+        /// <summary>
+        /// Words the time a statement covers: both dates for a custom statement, and the end date
+        /// alone for every other type.
+        /// </summary>
+        private string statementPeriodText()
+        {
+            string end = string.Format(mMailDate, mEndDate);
+            if (mStatementType != StatementType.Custom) return "as at " + end;
+            return "for " + string.Format(mMailDate, mStartDate) + " to " + end;
+        }
+
+        /// <summary>
+        /// Builds the covering e-mail from the totals that were merged into the statement. The
+        /// balance is always given, the other amounts only when they are not zero.
+        /// </summary>
+        private string statementMailBody(string pTitle)
+        {
+            StringBuilder body = new StringBuilder();
+            body.Append("Dear " + SdlCache.DisplayName(mContact) + ",\n\nPlease review the attached file(s).\n\n");
+            body.Append(pTitle + "\n");
+            body.AppendFormat("Balance: {0:N2}\n", mBalance);
+            appendMailAmount(body, "Unallocated", mUnAllocated);
+            appendMailAmount(body, "Current", mCurrentTotal);
+            appendMailAmount(body, "30 days", mDays30Total);
+            appendMailAmount(body, "60 days", mDays60Total);
+            appendMailAmount(body, "90 days", mDays90Total);
+            return body.ToString();
+        }
+
+        private static void appendMailAmount(StringBuilder pBody, string pLabel, object pAmount)
+        {
+            // Rounding comes first, so that a stray fraction is not listed as 0.00.
+            decimal amount = Math.Round(Convert.ToDecimal(pAmount), 2);
+            if (amount == 0) return;
+            pBody.AppendFormat("{0}: {1:N2}\n", pLabel, amount);
+        }
     }
 }
